Project file processors can only read a value out of a tag if the text matched by the value pattern has exactly one delimiter character at each end, because the first and last characters are always dropped. An unquoted value such as `version=3.1` loses its last digit, and blanks inside the delimiters end up in the result. A processor should be able to say which part of its value pattern is the value and get exactly that part, trimmed. Naming a part that the pattern does not define should fail clearly. Existing calls must keep their current results.

`GetValueFromTag` works in two steps. It takes the whole first match of `pattern` in `content`, then the whole first match of `valuePattern` inside that text. As its summary says, it then trims the second match and drops its first and last characters. That last step assumes that every value sits between two single-character delimiters. The Gradle, Maven and sbt processors pass single-quote, tag and double-quote value patterns, so the assumption probably holds for them. It is still a rule about the shape of the match that a subclass has no way to turn off.

Two inputs show the limit. With the content `version=3.1`, the pattern `version=\S+` and the value pattern `=\S+`, the inner match is `=3.1`. Dropping both ends gives `3.`, which looks like a version but is wrong. With `<version> 3.1 </version>`, the pattern `<version>[^<]+</version>` and the value pattern `>[^<]+<`, the inner match is `> 3.1 <`. The trim runs before the delimiters are dropped, so it finds nothing to remove, and the result is `3.1` with a blank on each side.

Regular expressions already have a way to mark the interesting part of a match, namely a capture group, so I want the caller to name one. `GetValueFromTag` gets an optional last parameter, `valueGroupName`, and when it is set the method returns the trimmed text of that group and drops no characters. In the first example the value pattern becomes `=(?<value>\S+)` with the group name `value`, and the result is `3.1`. In the second it becomes `>(?<value>[^<]+)<`, and the trim now applies to the group's own text, so the result is `3.1` without blanks.

I considered a parameter for the number of characters to drop at each end. It would cover longer delimiters, but it would still fail when the two ends differ in length, and the blanks inside the delimiters would remain. I also considered using a group automatically whenever the value pattern contains one with an agreed name. That would need no new parameter, but it could silently change the result for a pattern that already has such a group for another reason. An explicit argument keeps the decision at the call. The existing three-argument calls compile as they are and leave `valueGroupName` null, so they skip the new branch and continue to the `stringMatchValue` computation as before.

A misspelled group name needs care. Looking up an undefined name in `Groups` yields an empty group rather than an error, so the method would return an empty string, which is also its answer when the file simply lacks the value. The mistake would then pass for an incomplete project file. I therefore check the name with `GroupNumberFromName` and throw an `ArgumentException` that contains the pattern and the group name. A malformed pattern already makes the `Regex` constructor throw an exception of that family, so a wrong group name is treated as the same sort of programming error.

The check belongs directly after the value regex is built and before the early return for an empty `finalContent`. In that position a wrong name fails even when the tag is absent from the text, so the mistake does not depend on which project file is being read. When the group is defined but the value pattern does not match, or the group takes no part in the match, its value is empty and the method returns an empty string. That agrees with what a failed match gives today. An empty `valueGroupName` counts as not given.

.NET allows the same group name in several alternatives of one pattern. A subclass can therefore write one value pattern that accepts single quotes, double quotes or no quotes, and use the same name in each alternative. If a group captures more than once, its last capture is returned, which is the normal behaviour of `Group.Value`.

Tests need a small subclass that exposes the protected method. They should pin down both examples with and without the group name, because `=(?<value>\S+)` without the name must still give `3.`. Further cases are a defined group whose pattern does not match, which gives an empty string, and an undefined name, which throws even when the tag is missing from the content. The summary of the method and the description at the top of the file also have to mention the named group, since both currently describe only the whole-match behaviour.

@@ -5,7 +5,8 @@
  * which the generator reads back once processing returns. After editing a file, a subclass can
  * pass the dependencies it found to VerifyTargetDependencyList, which registers an issue for each
  * required dependency that is missing. GetValueFromTag pulls a single value out of text with two
- * regular expressions applied one after the other.
+ * regular expressions applied one after the other. By default the value is the second match without
+ * its first and last characters; a subclass can instead name the capture group that holds the value.
  */
 using System.Text.RegularExpressions;
 using Miberia.Common.Contracts.AssessmentModel;
@@ -102,8 +103,16 @@
     /// valuePattern inside that text, trims it and drops its first and last characters. For
     /// example, a trimmed inner match of "\"3.1\"" yields 3.1. A failed match gives an empty
     /// Groups[0] value, so either step returns an empty string.
+    /// When valueGroupName is given, the result is instead the trimmed text of that group of
+    /// valuePattern, and no characters are dropped. This suits values that are unquoted, padded
+    /// with blanks, or enclosed in delimiters longer than one character. For example,
+    /// "=(?&lt;value&gt;\S+)" with the group "value" yields 3.1 for "=3.1". A group that takes no
+    /// part in the match gives an empty string.
     /// </summary>
-    protected string GetValueFromTag(string pattern, string content, string valuePattern)
+    /// <exception cref="ArgumentException">
+    /// valueGroupName is given, but valuePattern does not define a group with that name.
+    /// </exception>
+    protected string GetValueFromTag(string pattern, string content, string valuePattern, string valueGroupName = null)
     {
         if (IsAnyValueNullOrEmpty(pattern, content, valuePattern)) return string.Empty;
 
@@ -112,9 +121,15 @@
         var finalContent = artifactIdTagMatch.Groups.Count > 0 ? artifactIdTagMatch.Groups[0].Value : string.Empty;
 
         versionPatternRegex = new Regex(valuePattern);
+        var hasValueGroup = !string.IsNullOrEmpty(valueGroupName);
+        // Checked before the early return, so a wrong name fails whatever the file contains.
+        if (hasValueGroup) EnsureValueGroupIsDefined(versionPatternRegex, valueGroupName);
         if (string.IsNullOrEmpty(finalContent)) return string.Empty;
 
         var matchFinalContent = versionPatternRegex.Match(finalContent);
+        // The group delimits the value itself, so there are no delimiter characters to strip.
+        if (hasValueGroup) return matchFinalContent.Groups[valueGroupName].Value.Trim();
+
         var stringMatchValue = matchFinalContent.Groups.Count > 0 ? matchFinalContent.Groups[0].Value.Trim() : string.Empty;
 
         if (string.IsNullOrEmpty(stringMatchValue)) return string.Empty;
@@ -122,6 +137,19 @@
         return stringMatchValue[1..^1];
     }
 
+    /// <summary>
+    /// Rejects a group name that the value pattern does not define. Looking up such a name yields
+    /// an empty group, which a caller could not tell apart from a value missing in the file.
+    /// </summary>
+    private static void EnsureValueGroupIsDefined(Regex valueRegex, string valueGroupName)
+    {
+        if (valueRegex.GroupNumberFromName(valueGroupName) >= 0) return;
+
+        throw new ArgumentException(
+            $"The value pattern '{valueRegex}' does not define the group '{valueGroupName}'.",
+            nameof(valueGroupName));
+    }
+
     protected abstract string GetProjectId(string content, string baseFolder);
 
     protected abstract void CalculateProjectId(string file, string baseFolder);
